Players have no way to turn analytics off. Every gameplay, shop and ad event goes to both Unity Analytics and Flurry, and the Flurry session starts unconditionally before the first scene loads. A settings screen needs a switch, readable and writable from game code, that stops all reporting from this class. The choice should survive restarts, and it should default to on so existing installs keep reporting. While reporting is off, no Flurry session should be started. Switching reporting back on during a run should resume sending without a restart.

Every Report method except ReportPurchase funnels into Emit. Emit copies the caller's data, adds AccountLevel, FirstRunDay and DaysSinceFirstRunDay, calls the Unity CustomEvent, converts the values to strings for Flurry's LogEventWithParameters, and appends to the JSON-lines dump in development builds. ReportPurchase goes straight to the Unity Transaction call. Init, which runs at BeforeSceneLoad, always calls FlurryAnalytics.Instance.StartSession. Nothing along any of these paths consults a preference. A settings screen has nothing to toggle, and the only way to stop reporting would be to change every caller.

Because all custom events pass through Emit and the one exception is ReportPurchase, I only need two gates to cover every outgoing call this class makes. I will keep the flag in a private static field that Init loads from PlayerPrefs, using the default 1 so that a missing key means enabled. That keeps today's behaviour for every install that has never touched the setting. PlayerPrefs is already part of UnityEngine, so no new import is needed. I will expose the flag as a public static Enabled property. Its setter updates the cached field, writes the int, and saves it right away so an immediate quit does not lose the choice.

I also considered having Emit read PlayerPrefs on every call. The cached field is cheaper, and it matches the existing arrangement where Emit already depends on Init having created seenErrors. I also thought about leaving the Flurry session running and only dropping events. Not starting the session is the more honest reading of opting out. So I am moving the StartSession call into a small StartFlurrySession helper, guarded by a flurrySessionStarted flag. Init calls it only when reporting is enabled. The Enabled setter calls it when reporting is switched on, so a player who opts back in mid-run gets a session without restarting, and repeated sets do not start a second session. Switching off after the session has started leaves the session running, but no events are logged into it. I do not know of an end-session call on the plugin, so I will not invent one.

In Emit, the check goes first, before any copying. It returns before the context lookup, both sends, the error bookkeeping and the dump. I considered keeping the dump while opted out, but the dump exists to show what was actually sent. Writing lines for events that never left the device would make it misleading. ReportPurchase gets the same early return.

ReportFirstTimeUserFlow has an edge case. It updates lastReportedState after calling Emit whether or not anything was sent. So steps passed while reporting is off still count as reported, and they will not be sent if the player re-enables reporting later in the same run. That seems right, since a late burst of old funnel steps would distort the funnel. I will state it in the Enabled summary rather than change the funnel logic.

For example, take a player who has switched reporting off, and ReportAdWatched is called with ExtraLife, as the ads code does. Today that produces a Unity CustomEvent named AdWatched and a Flurry AdWatched event, each with Reason set to ExtraLife plus the three context fields, and in a debug build a dump line. With the flag stored as 0 it produces nothing at all. On a fresh install the key is absent, GetInt returns 1, and the same call sends exactly what it sends now. Setting Enabled to true on a run that started disabled logs nothing extra. It starts the Flurry session once, and subsequent events flow as before.

Init also logs a one-line note when it skips the session, so a developer reading the log can tell why no Flurry traffic appears. The file header and the BeforeSceneLoad summary on Init both claim the session is always started, so I need to correct them.

A test should pin down several things. With the key absent, Emit still reaches both services. With the key at 0, neither service is called and no dump line is written. Toggling from false to true starts the session exactly once, even across repeated toggles. A funnel step reported while disabled is not emitted after re-enabling.

@@ -6,6 +6,8 @@
  * failure once, and in development builds appends the event to a JSON-lines dump.
  * ReportFirstTimeUserFlow keeps the last funnel step in static state, so each step is reported at
  * most once per run and only going forward.
+ * Enabled lets the player switch reporting off; the choice is kept in PlayerPrefs across runs, and
+ * while it is off nothing is sent, no dump line is written and no Flurry session is started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,62 @@
     /// </summary>
     private static Tutorial.TutorialFunnel lastReportedState;
 
-    /// <summary>
-    /// BeforeSceneLoad puts the session and error set in place before any scene script can report
-    /// an event.
+    private const string enabledPrefsKey = "AnalyticsEnabled";
+    private static bool enabled;
+    private static bool flurrySessionStarted;
+
+    /// <summary>
+    /// Whether events are reported; stored in PlayerPrefs and true until the player switches it
+    /// off. Funnel steps passed while it is false count as reported and are not sent later.
+    /// </summary>
+    public static bool Enabled {
+        get {
+            return enabled;
+        }
+        set {
+            enabled = value;
+            PlayerPrefs.SetInt(enabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value) {
+                StartFlurrySession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// BeforeSceneLoad puts the error set and the stored preference in place, and starts the
+    /// session when reporting is enabled, before any scene script can report an event.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Init() {
         seenErrors = new HashSet<AnalyticsResult>();
+        enabled = PlayerPrefs.GetInt(enabledPrefsKey, 1) != 0;
 
         Debug.LogFormat("Application persistent data path is '{0}'", Application.persistentDataPath);
 
+        if (enabled) {
+            StartFlurrySession();
+        } else {
+            Debug.Log("Analytics reporting is disabled by player preference");
+        }
+    }
+
+    private static void StartFlurrySession() {
+        if (flurrySessionStarted) {
+            return;
+        }
+
+        flurrySessionStarted = true;
         FlurryAnalytics.Instance.StartSession(flurryIOSApiKey, flurryAndroidApiKey, reportErrors: true);
     }
 
     private static void Emit(string name, Dictionary<string, object> eventData) {
+        // An opted-out player sends nothing, and the dump, which mirrors what was sent, gets no
+        // line either.
+        if (!enabled) {
+            return;
+        }
+
         // Copies the caller's data so the context keys are not added to the caller's dictionary; a
         // caller key named AccountLevel, FirstRunDay or DaysSinceFirstRunDay would make the Add
         // calls below throw.
@@ -153,7 +197,11 @@
 
     public static void ReportPurchase(UnityEngine.Purchasing.Product product) {
         // Bypasses Emit: the purchase goes only to the Unity Analytics transaction call, with no
-        // context fields, no Flurry event and no dump line.
+        // context fields, no Flurry event and no dump line; nothing is sent while disabled.
+        if (!enabled) {
+            return;
+        }
+
         UnityEngine.Analytics.Analytics.Transaction(product.definition.id, product.metadata.localizedPrice, product.metadata.isoCurrencyCode);
     }
 
